Finding the process ID of a package's application only works when the application ID is the same as the package ID. The lookup takes a package ID but uses it directly as an application ID, so a package whose dynamic application has its own ID never yields a process.

Keep today's match first. If it finds nothing, return the process ID of the package's first running dynamic application. Applications not marked dynamic must not be picked this way. An application that is not running should count as not found (-1), not raise an exception. Repeated lookups should not leave application handles open.

GetPidOfApp takes a parameter called pkgID and, when it fails, logs "Wrong package ID". Yet it passes that string straight to the ApplicationRunningContext constructor, which identifies an application and not a package. The two kinds of ID are separate in this code: CheckDynamicAppByPkgID goes from a package to its applications and reads ApplicationId from each one. The PID lookup skips that step, so it succeeds only when an application happens to share its package's ID.

Take a package "org.example.shop" with two applications, "org.example.shop.service" without the AOT metadata key and "org.example.shop.ui" with the value "dynamic", the latter running as process 2310. Today the constructor is asked for "org.example.shop", which is no application at all. If the platform answers with an ArgumentException, the method logs it and returns -1. If it answers with anything else, the exception goes through the finally block and out to the caller. Either way nobody gets 2310.

This matters because both the launcher and the profiling side ask for a PID using a package ID, so they probably cannot do their work for such a package. The failure also misleads: the log blames the package ID although that ID is perfectly good.

One option is to have callers pass an application ID. That changes the meaning of a parameter in two other places and makes each of them choose the right application. The knowledge needed for that choice, what a package contains and which of its applications are dynamic, is already here, so I keep the signature and resolve the ID inside GetPidOfApp.

The existing match stays first. I move the current context code into a private GetPidByAppID and call it with pkgID before anything else. For a package "org.example.clock" whose only application has the same ID and runs as 1875, the present lines return 1875, and the new ones return 1875 from that first call without ever touching the package manager. Any PID that is found today is therefore still the one returned.

Only when the first call gives -1 do I fetch the package and walk its applications. For the shop example, the service is checked and passed over, the ui application is recognised as dynamic, GetPidByAppID("org.example.shop.ui") gives 2310, and that is returned. If several dynamic applications run, the first in the package's own order wins. That is a simple rule, and nothing in the arguments would support a finer one.

I considered accepting any running application of the package as a last resort and decided against it. In the shop example, if the service is up and the ui application has not started yet, that fallback would hand back the service's PID, and the caller would then inspect a process that was never meant to be profiled. A -1 is honest in that situation. An application without the dynamic marking can still be found through the direct match, exactly as it is now.

The walk belongs in one place, since CheckDynamicAppByPkgID needs the same sequence. I write GetDynamicAppIDs as an iterator that yields the ID of each dynamic application. The package check then becomes a call to Any(), which asks for one element and stops, so it still ends at the first dynamic application. That laziness matters for results too: a list built up front would check the later applications as well, and an ArgumentException from one of them would turn a true into a false.

Exceptions need some care. Inside the loop, an application that is simply not running is an ordinary outcome, and the platform probably reports it as an InvalidOperationException. The present code catches only ArgumentException, so such an exception would end the search at the very first attempt, before the package is even opened. GetPidByAppID therefore catches both and returns -1. I log the InvalidOperationException at info level because it describes a normal state and not a fault.

That is a visible difference for callers: where an InvalidOperationException could escape before, they now receive -1. Since -1 already means that no process ID was found, I expect callers to cope with it, but it still has to be checked that neither of them relies on the exception. An ArgumentException raised while the package is fetched or walked is logged as a wrong package ID and also ends in -1. The consequence is that one unreadable application ends the walk, which matches how the package check treats the same case.

The walk also changes how often application handles are opened, because a PID lookup that misses now goes through the metadata check for each application. CheckDynamicAppByAppID disposes info on its two return paths but not when reading Metadata throws. Putting info in a using statement covers every exit and makes both explicit Dispose calls unnecessary. The else branch goes with them: it handles a null info, and a constructor call with new never produces null, so its throw cannot be reached.

The ApplicationInfo objects that the package hands out are not disposed at all in the present loop. The iterator reads the ID inside a using block and releases the object before running the metadata check. If a caller stops early, the remaining objects are left to the runtime, as all of them are today. I accept that, since draining the sequence only to dispose the rest would work against stopping early.

Some smaller points follow. An application whose ID equals pkgID is skipped in the walk because it has just been tried. The error text for a bad ID in GetPidByAppID now says application ID, since that is what it receives, while the package wording stays with the package lookup. The -1 gets a name, NoPid, because it is now compared as well as returned, and its value is unchanged. The header comment has to mention the package and the second exception type.

Tests need a device or a stand-in for the platform classes. They should pin down the direct match returning without a package walk, the shop example returning 2310, the same package giving -1 while only the service runs, and a package with nothing running giving -1 without an exception. For the package check, a dynamic application listed first must give true even if a later one cannot be read, which guards the lazy walk.

@@ -1,28 +1,30 @@
 /*
  * Helper checks for the AOT manager: reading package and application metadata through
  * Tizen.Applications, mapping image and resource file names, measuring free space in KB, finding
- * an app's process ID and matching substring filters. Several lookups log an ArgumentException
- * from the platform and return a default value instead (false, 0 or -1).
+ * the process ID of a package's application and matching substring filters. Several lookups log an
+ * ArgumentException from the platform and return a default value instead (false, 0 or -1); the
+ * process ID lookup treats an InvalidOperationException for a single application the same way.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen;
 
 namespace HybridAOTManager
 {
     internal static class Utils
     {
+        // Returned by the process ID lookups when no process was found
+        private const int NoPid = -1;
+
         // Check Dynamic App - appID
         internal static bool CheckDynamicAppByAppID(string appId)
         {
             // An app counts as dynamic only if its metadata has the prefer_dotnet_aot key with
             // exactly the value "dynamic"; any other value, or no such key, gives false. info is
-            // disposed on both return paths.
-            bool isDynamic = false;
-            Tizen.Applications.ApplicationInfo info = new Tizen.Applications.ApplicationInfo(appId);
-
-            if (info != null)
+            // disposed however the check ends, also when reading the metadata throws.
+            using (Tizen.Applications.ApplicationInfo info = new Tizen.Applications.ApplicationInfo(appId))
             {
                 foreach (KeyValuePair<string, string> data in info.Metadata)
                 {
@@ -31,21 +33,14 @@
                         Log.Info(ComData.LogTag, "Metadata - Key : " + data.Key + " Value : " + data.Value);
                         if (data.Value == "dynamic")
                         {
-                            info.Dispose();
                             Log.Info(ComData.LogTag, "CheckDynamicAppByAppID : TRUE - " + appId);
                             return true;
                         }
                     }
                 }
-                info.Dispose();
-            }
-            else
-            {
-                Log.Info(ComData.LogTag, "CheckDynamicAppByAppID - Can't find Appinfo with AppID : " + appId);
-                throw new ArgumentException("appId is not valid!");
             }
             Log.Info(ComData.LogTag, "CheckDynamicAppByAppID : FALSE - " + appId);
-            return isDynamic;
+            return false;
         }
 
         // Check Dynamic App - PkgID
@@ -59,12 +54,9 @@
                 Tizen.Applications.Package pkg = Tizen.Applications.PackageManager.GetPackage(pkgId);
                 if (pkg != null)
                 {
-                    foreach (Tizen.Applications.ApplicationInfo appInfo in pkg.GetApplications())
-                    {
-                        if (CheckDynamicAppByAppID(appInfo.ApplicationId))
-                        {
-                            return true;
-                        }
+                    if (GetDynamicAppIDs(pkg).Any())
+                    {
+                        return true;
                     }
                 }
                 else
@@ -77,6 +69,28 @@
                 Tizen.Log.Error(ComData.LogTag, "Wrong PkgID\n" + e.ToString());
             }
             return false;
+        }
+
+        // List Dynamic Apps of a package
+        private static IEnumerable<string> GetDynamicAppIDs(Tizen.Applications.Package pkg)
+        {
+            // The walk is lazy: an application is checked only when the caller asks for the next
+            // ID, so a caller that stops at the first one checks no further. The IDs come in the
+            // order in which the package lists its applications. An ArgumentException from
+            // CheckDynamicAppByAppID is left to the caller.
+            foreach (Tizen.Applications.ApplicationInfo appInfo in pkg.GetApplications())
+            {
+                string appId;
+                using (appInfo)
+                {
+                    appId = appInfo.ApplicationId;
+                }
+
+                if (CheckDynamicAppByAppID(appId))
+                {
+                    yield return appId;
+                }
+            }
         }
 
         // If the path is ni file, remove it.
@@ -168,18 +182,70 @@
         // Get PID of target Application
         internal static int GetPidOfApp(string pkgID)
         {
-            // -1 means no process ID was found. The running context is disposed in finally whether
-            // or not the lookup succeeded.
-            int pid = -1;
+            // pkgID is tried as an application ID first, because an application may share the ID
+            // of its package. If that finds no process, the first running dynamic application of
+            // the package is taken. Other applications of the package are left out, as theirs is
+            // not the process to be profiled. -1 means no process ID was found.
+            int pid = GetPidByAppID(pkgID);
+            if (pid != NoPid)
+            {
+                return pid;
+            }
+
+            try
+            {
+                Tizen.Applications.Package pkg = Tizen.Applications.PackageManager.GetPackage(pkgID);
+                if (pkg != null)
+                {
+                    foreach (string appId in GetDynamicAppIDs(pkg))
+                    {
+                        // This ID has already been tried above.
+                        if (appId == pkgID)
+                        {
+                            continue;
+                        }
+
+                        pid = GetPidByAppID(appId);
+                        if (pid != NoPid)
+                        {
+                            Log.Info(ComData.LogTag, "GetPidOfApp - " + pkgID + " is running as " + appId + " PID : " + pid);
+                            return pid;
+                        }
+                    }
+                }
+                else
+                {
+                    Log.Info(ComData.LogTag, "GetPidOfApp - Can't find package with pkgid : " + pkgID);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Log.Error(ComData.LogTag, "Wrong package ID \n" + e.Message);
+            }
+
+            return NoPid;
+        }
+
+        // Get PID of a single Application - appID
+        private static int GetPidByAppID(string appId)
+        {
+            // An application that is not running is a normal result while a package is searched,
+            // so InvalidOperationException gives NoPid like a wrong ID does. The running context
+            // is disposed in finally whether or not the lookup succeeded.
+            int pid = NoPid;
             Tizen.Applications.ApplicationRunningContext appContext = null;
             try
             {
-                appContext = new Tizen.Applications.ApplicationRunningContext(pkgID);
+                appContext = new Tizen.Applications.ApplicationRunningContext(appId);
                 pid = appContext.ProcessId;
             }
             catch (ArgumentException e)
             {
-                Log.Error(ComData.LogTag, "Wrong package ID \n" + e.Message);
+                Log.Error(ComData.LogTag, "Wrong application ID \n" + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Info(ComData.LogTag, "No running application with AppID : " + appId + "\n" + e.Message);
             }
             finally
             {
